The sheet amount, the final amount and the two discount amounts on a sales sheet keep whatever residue double arithmetic leaves behind. A total summed as 0.1 + 0.2 is held as 0.30000000000000004, so it does not equal a final amount of 0.3, and a discount that should be nothing can be a tiny non-zero number. These four amounts should hold clean values, exact to six decimals, with no residue and no negative zero, however they are assigned. Anything finer than six decimals may be lost. Points, fees and other figures stay as they are.

Amount, FinalAmt, UnitDiscountAmt and VipDiscountAmt are auto-properties of type double, so each one hands back precisely the bits it was given. That is harmless when the value is typed in or parsed, but amounts like these are probably the result of adding lines and subtracting discounts, and decimal fractions have no exact double form. The sheet then carries the error of whichever route the caller took to the number.

The simplest case shows the trouble. With Amount set to 0.1 + 0.2 and FinalAmt set to 0.3, the present properties return 0.30000000000000004 and 0.3, so a check that the two agree fails on a sheet without any discount. If UnitDiscountAmt is set to 0.3 - (0.1 + 0.2), it holds about -5.55E-17, and a test for a non-zero discount succeeds when there is none. The residue does not stay in memory either: the retail data access code passes retail.Amount directly as an SQL parameter, so it can reach the saved sheet.

I want to settle this where the sheet accepts the value. Fixing every caller that computes an amount would work only until the next one forgets, whereas the four setters are the one point all of them go through. Switching the properties to decimal would be the purer answer, but it changes their public type, and code that assigns or reads doubles would stop compiling. Rounding in the getter would give the same reads, but the held value would still be wrong and the work would be repeated on each access.

The number of decimals needs care, because rounding to two would be a business decision that nothing here supports; a sheet might legitimately carry a finer figure from a weighed item or a split discount. Six decimals is far coarser than the residue at ordinary sheet sizes and much finer than any normal price. So 12.345678 comes back as 12.345678, while 12.3456789 now comes back as 12.345679. That second result is the visible cost, and I accept it. Math.Round sends exact midpoints to the even digit by default, which has no practical weight at the sixth decimal.

Rounding alone leaves one trap. The -5.55E-17 discount rounds to negative zero, which compares equal to zero but can print as "-0" on newer runtimes, an ugly thing to find on a receipt. The helper therefore returns a plain zero whenever the rounded value equals zero. NaN and the infinities go through as before, since Math.Round returns them untouched and the comparison with zero is false for them.

Compound assignment benefits as well. Starting from zero and adding 0.1 to Amount ten times gives 0.9999999999999999 today; with the setter cleaning each step it gives 1. The reverse side is that increments below half a millionth vanish when added one at a time, which I do not consider a real amount on a sheet.

The property names, types and accessors remain, so assignments and reads compile as they do now, and reflection still finds the same public properties. The four amounts also stay independent: setting one does not touch another, and the comments that say so remain true. The opening comment does need mending, because it calls these amounts plain settable doubles. SheetIntegralAmt, IntegralFlow and FinalIntegral are points rather than money, so I leave them alone. The fee fields are probably copied from an order rather than computed here; that still has to be checked, but I see no reason to alter them now.

A test should set each of the four amounts to 0.1 + 0.2 and expect exactly 0.3, set one to 0.3 - (0.1 + 0.2) and expect a zero without a negative sign, and confirm that 12.345678 and an ordinary negative amount such as -25.5 survive unchanged. It should also pin the repeated addition case, and check that assigning Amount leaves FinalAmt as it was, so that nobody later mistakes this cleaning for a calculation between the fields.

@@ -2,8 +2,9 @@
  * Represents one sales sheet. Its header holds branch, sell way, voucher, amounts, integral
  * values, operator, shift and dates. It also carries entry lines, payment lines, an optional
  * customer and Vip, certificate lists for printing, fee fields and third-party order data. Amount,
- * FinalAmt, the discounts and the fees are plain settable doubles, and nothing here computes or
- * cross-checks them.
+ * FinalAmt and the two discounts are rounded to six decimals when set, which drops the residue of
+ * double arithmetic; the fees are plain settable doubles. Nothing here computes or cross-checks
+ * any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
         /// Amount is not linked to FinalAmt or to the fee fields, so changing one leaves the others
         /// as they were.
         /// </summary>
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return amount; }
+            set { amount = RoundAmount(value); }
+        }
+
+        private double amount;
         
         public double SheetIntegralAmt { get; set; }
 
@@ -151,7 +158,13 @@
         /// <summary>
         /// 单据优惠之后的金额
         /// </summary>
-        public double FinalAmt { get; set; }
+        public double FinalAmt
+        {
+            get { return finalAmt; }
+            set { finalAmt = RoundAmount(value); }
+        }
+
+        private double finalAmt;
         /// <summary>
         /// 单据优惠之后的积分（）
         /// </summary>
@@ -159,7 +172,13 @@
         /// <summary>
         /// 商品折扣额 无
         /// </summary>
-        public double UnitDiscountAmt { get; set; }
+        public double UnitDiscountAmt
+        {
+            get { return unitDiscountAmt; }
+            set { unitDiscountAmt = RoundAmount(value); }
+        }
+
+        private double unitDiscountAmt;
         /// <summary>
         /// YSshippingType and Memo2 to Memo5 are extra strings with no meaning enforced here.
         /// </summary>
@@ -178,6 +197,22 @@
         /// VipDiscountAmt is separate from UnitDiscountAmt and FinalAmt, and no code here derives
         /// any one of them from the others.
         /// </summary>
-        public double VipDiscountAmt { get; set; }
+        public double VipDiscountAmt
+        {
+            get { return vipDiscountAmt; }
+            set { vipDiscountAmt = RoundAmount(value); }
+        }
+
+        private double vipDiscountAmt;
+
+        /// <summary>
+        /// Drops the residue of double arithmetic, so 0.1 + 0.2 is held as 0.3. A tiny negative
+        /// rest becomes plain zero instead of -0.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            double rounded = Math.Round(value, 6);
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
